The menu does not show what the server tells it. When the menu status reply arrives, the menu's status refresh is given the number of read mails in both the mail and the new mail position, so a fully read mailbox looks full of new mail and an unread one looks empty. The new task counts in that same reply never reach the menu, and a task count above 1 is not recognised as a new task. The menu should get the mail total and unread count, and the task red points should follow either reply whenever at least one new task exists.

The reply handled by RespondMailState is more than a mail message. It feeds the mail data, then raises MENU_STATU_REFRESH with five values that the comment above the call describes by position: mail, new mail, gift, new gift, achievement. The same comment says the second value is the unread mail count. The call passes mailReadCount in the first and in the second position, so neither the total nor the unread number reaches the menu.

The lines just above settle what mailReadCount means. SetMailReadState gets mailCount - mailReadCount first, and its comment works the example of 10 total and 3 read giving 7. So within a few lines the unread number is computed properly for the mail data and then not used for the menu. With 10 and 3, the mail data gets 7 and 3 while the menu gets 3 and 3. The ends of the range are worse: 10 mails all read gives the menu 10 and 10, and 10 mails with none read gives it 0 and 0, which is the reverse of what a new mail marker is for.

I name the difference once, as mailUnreadCount, and hand it to both consumers. SetMailReadState keeps receiving exactly the numbers it receives today. The menu then gets mailCount and mailUnreadCount: 10 and 7 for the first example, 10 and 0 when everything is read, 10 and 10 when nothing is. Putting the total in the first position matches the gift pair beside it, where giftCount is followed by giftNewCount. Swapping only the second argument would leave a read count sitting in a slot described simply as mail.

The second gap is about tasks. The reply also fills mainTaskNewCount and activeTaskNewCount, yet nothing after the menu refresh passes them on, so the task red points depend entirely on the separate task reply. The menu already has an event for them, MENU_TASK_REFRESH, so raising it from here is enough. I prefer that to extending the five-value event, because its receiver reads by position and a longer argument list would force a change on the other side. For the same reason codeNewCount stays out of this: that event has no place for it.

Reusing the task event brings up its contract. The comment in RespondTaskRedPoint says the handler unboxes bytes and treats 1 as having a new task. The values passed today are raw counts, so 1 works but 2 or 3 does not match what the handler looks for. With a main count of 3 and an active count of 0, the event carries 3 and 0 now, and the main red point is probably not shown although three tasks are new. After the change it carries 1 and 0.

That conversion belongs in one place, since two replies now lead to the same event. RefreshTaskRedPoint takes the two counts, turns each into 0 or 1 through ToRedPointFlag and raises the event, and both responders call it. The alternative is to relax the handler so that it accepts anything above zero, but the menu asks for a flag and this class is where server numbers become menu events, so I keep the translation here. The flags have to remain bytes: an int would break the unboxing, which is why both branches of the conditional are cast.

Timing needs a thought. MenuControl asks for both the mail state and the task red point, so the task event can now be raised twice in a short span, and the later reply wins. That is harmless as long as the server fills the task counts in both replies from the same source. The names suggest it does, but it still has to be checked, because a status reply that always left them at zero would clear a red point set moments earlier. I raise the event for zero counts as well, since otherwise a red point could never go out through this reply.

Nothing changes in what is read from the messages or in which order, and the public methods keep their signatures, so GameMainControl and the callers of the two requests need no change. The existing mail event and the menu refresh keep their order, with the task event following them. The comments on the request and on the responder should say that the reply covers more than mail.

A test should pin the arguments of the events. A status reply with 10 mails, 3 read, and task counts of 2 and 0 should give the menu 10 and 7 in the mail positions and then a task event with bytes 1 and 0. A fully read mailbox should give an unread value of 0. For the task reply, counts of 0, 1 and 3 should come out as 0, 1 and 1, and the gift and achievement values should arrive untouched.

@@ -6,7 +6,7 @@
     public static void RequestMailState()
     {
         // The request carries no payload beyond the two ids; the reply is read by
-        // RespondMailState.
+        // RespondMailState, which refreshes the mail, gift, achievement and task marks together.
         ClientSocket.instance.SendMessage(
           (short)1800,
           (byte)12
@@ -14,7 +14,7 @@
     }
 
     /// <summary>
-    /// 响应邮件未读数量
+    /// 响应菜单状态：邮件未读数量、礼包、成就，以及任务红点
     /// </summary>
     /// <param name="msg">包</param>
     public static void RespondMailState(Message msg)
@@ -41,13 +41,18 @@
             Pop(ref giftNewCount).
             Pop(ref codeNewCount);
 
-        // The first argument is the total minus the read count, e.g. 10 total and 3 read gives 7.
-        DataShortcut.M_MailData.SetMailReadState(mailCount - mailReadCount, mailReadCount);
+        // Unread is the total minus the read count, e.g. 10 total and 3 read gives 7.
+        int mailUnreadCount = mailCount - mailReadCount;
+        DataShortcut.M_MailData.SetMailReadState(mailUnreadCount, mailReadCount);
         GameEventControl.instance.TriggerEvent(GameEvent.MAIL_UPDATE_STATE_ACK);
 
         // The receiver reads these five values by position (mail, new mail, gift, new gift,
-        // achievement); the second field is the unread mail count.
-        GameEventControl.instance.TriggerEvent(GameEvent.MENU_STATU_REFRESH, mailReadCount, mailReadCount, giftCount, giftNewCount, achieveCount);
+        // achievement); the first field is the mail total, the second is the unread mail count.
+        GameEventControl.instance.TriggerEvent(GameEvent.MENU_STATU_REFRESH, mailCount, mailUnreadCount, giftCount, giftNewCount, achieveCount);
+
+        // The same reply carries the new task counts, so the task red points follow it as well.
+        // Zero counts are passed on too, otherwise a red point could not be cleared from here.
+        RefreshTaskRedPoint(mainTaskNewCount, activeTaskNewCount);
 
     }
 
@@ -67,10 +72,32 @@
         message.Clear();
 
         byte mainCount = 0, activeCount = 0;
-        // Both values stay bytes; the menu handler unboxes them as byte and treats 1 as having a
-        // new task.
+        // Both values are counts; RefreshTaskRedPoint turns them into the flags the menu expects.
         message.Pop(ref mainCount);
         message.Pop(ref activeCount);
-        GameEventControl.instance.TriggerEvent(GameEvent.MENU_TASK_REFRESH, mainCount, activeCount);
+        RefreshTaskRedPoint(mainCount, activeCount);
+    }
+
+    /// <summary>
+    /// 刷新菜单的任务红点
+    /// </summary>
+    /// <param name="mainNewCount">main 任务的新任务数量</param>
+    /// <param name="activeNewCount">active 任务的新任务数量</param>
+    private static void RefreshTaskRedPoint(byte mainNewCount, byte activeNewCount)
+    {
+        // Both flags stay bytes; the menu handler unboxes them as byte and treats 1 as having a
+        // new task, so a count of 2 or more must not be passed on as it is.
+        byte mainFlag = ToRedPointFlag(mainNewCount);
+        byte activeFlag = ToRedPointFlag(activeNewCount);
+        GameEventControl.instance.TriggerEvent(GameEvent.MENU_TASK_REFRESH, mainFlag, activeFlag);
+    }
+
+    /// <summary>
+    /// 数量转红点标记：有新任务为 1，没有为 0
+    /// </summary>
+    /// <param name="newCount">新任务数量</param>
+    private static byte ToRedPointFlag(byte newCount)
+    {
+        return newCount > 0 ? (byte)1 : (byte)0;
     }
 }
